The violation register can only be driven with the mouse. Edit opens from the ribbon button or a double-click, and add and delete only from their ribbon buttons. Users working from the keyboard should be able to press Enter to edit the focused entry, Insert to add one and Delete to remove one. Typing in the grid's filter row must not trigger any of these.

The module wires only one grid event, mainView.RowClick, and its handler calls EditItem when the left button is double-clicked. Add, edit and delete otherwise hang off the three ribbon buttons created in CreateMenu. The view has no KeyDown handler. With every column set to AllowEdit false, pressing Enter, Insert or Delete on a row probably does nothing useful. For a register people scroll through and maintain row by row, that forces a trip to the ribbon for every action.

I plan to handle mainView.KeyDown and route Enter to EditItem, Insert to AddItem and Delete to DeleteItem. These are the same private methods the ribbon buttons and the double-click use. They already cover the details: no focused row, the Yes/No confirmation, the transaction around Delete, and updating naruszenieBindingSource. The keyboard path therefore behaves exactly like the buttons and duplicates nothing. I could instead assign shortcuts to the ribbon items through CreateButtonItem, but its signature is defined elsewhere and I would be guessing. Ribbon shortcuts would also fire while focus sits in the always-visible find panel, which is worse. Handling keys on the view keeps them scoped to the grid.

The main edge case is the auto filter row, which is enabled here with ShowAutoFilterRow. There the user types filter text, and Delete or Enter must keep their normal editor meaning. The handler therefore returns early when mainView.IsEditing is true or the focused row handle equals GridControl.AutoFilterRowHandle. It also ignores keys pressed with any modifier, so combinations such as Ctrl+Delete or Shift+Insert are left alone. When it acts, it sets e.Handled so the grid does not also process the key. The subscription goes into InitializeComponent next to the RowClick line, in the same designer style. The RowClick summary, "Only a left-button double click opens edit", becomes false once Enter also opens edit, so I am rewriting it to describe both input paths.

Example: the grid holds several entries and the second data row is focused. Pressing Delete today does nothing. With the handler, the same confirmation appears as from the ribbon button, and on Yes the entity is deleted in a transaction and dropped from the binding source. If the focus is instead in the filter row and the user presses Delete to erase typed text, the focused handle is AutoFilterRowHandle. The handler returns without marking the key handled, and the text is erased as before. Pressing Delete on an empty grid shows "Wybierz naruszenie do usunięcia", just as the button does.

A test should check four things. Enter on a data row opens the dialog with the focused entity. Insert opens it with null. Delete asks for confirmation. None of the three fires from the filter row or with a modifier held.

@@ -155,13 +155,41 @@
         }
 
         /// <summary>
-        /// Only a left-button double click opens edit.
+        /// With the mouse, only a left-button double click opens edit; Enter does the same from the
+        /// keyboard in mainView_KeyDown.
         /// </summary>
         private void mainView_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 2)
             {
                 EditItem();
+            }
+        }
+
+        /// <summary>
+        /// Enter edits, Insert adds and Delete removes, through the same methods as the ribbon buttons.
+        /// Keys with modifiers, and keys pressed while an editor or the auto filter row is active,
+        /// are left to the grid so typing a filter is not affected.
+        /// </summary>
+        private void mainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mainView.IsEditing || mainView.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    EditItem();
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    AddItem();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    DeleteItem();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -253,6 +281,7 @@
             this.mainView.OptionsView.ShowGroupPanel = false;
             this.mainView.OptionsView.WaitAnimationOptions = DevExpress.XtraEditors.WaitAnimationOptions.Panel;
             this.mainView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.mainView_RowClick);
+            this.mainView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mainView_KeyDown);
             // 
             // groupControl1
             //
